Typed activity inputs that cannot be converted from text are handled poorly. A nullable property such as `int?` or `DateTime?` cannot be set at all, even to an empty value. An out-of-range number ends the host with an unhandled exception instead of an error message and exit code 1.

`Parse` turns the text after `Name=` into the property's type. It handles strings, `SecureString` and enums itself and passes everything else to `Convert.ChangeType` with the invariant culture. `Convert.ChangeType` does not understand `Nullable<T>`. For a `DateTime?` property, `Convert.ChangeType("2024-01-01", typeof(DateTime?), ...)` throws `InvalidCastException` before any parsing happens. There is also no way to say "no value": an empty text goes down the same path and fails the same way. `Main` only treats `ArgumentException` and `FormatException` as user errors. So this cast failure escapes as an unhandled exception, and so does the `OverflowException` that `Convert.ChangeType` throws for something like `Count=99999999999` on an `int`.

I'll unwrap nullable types at the top of `Parse`. If `Nullable.GetUnderlyingType` returns a type, an empty text yields null. Otherwise the underlying type is parsed by the existing branches, so a nullable enum also goes through `Enum.Parse` and is not sent to `ChangeType`. Special-casing each nullable type one by one would duplicate every branch. Unwrapping once keeps one conversion path. `PropertyInfo.SetValue` accepts a boxed value or null for a nullable property, so `Create` needs no change. Non-nullable types behave as before: an empty text for an `int` still raises `FormatException`, which is already reported.

In `Main` I'll widen the exception filter with `OverflowException` and `InvalidCastException`. Both are conversion failures caused by what the user typed, just like `FormatException`. They should print the message and return 1 rather than crash. I'm deliberately not wrapping or renaming these exceptions inside `Create`. Tests call `Host.Create` directly and may well depend on the exception types it throws today.

Examples: `When=2024-01-01` on a `DateTime?` property now throws `InvalidCastException`. After the fix it sets midnight of that day, and `When=` sets null. `Count=99999999999` on an `int` now crashes the host. After the fix it prints the overflow message and exits with 1. A test should pin down that a nullable property set with a value and with an empty value gives that value and null. It should also check that a nullable enum still parses by name.

@@ -37,7 +37,10 @@
                     Console.WriteLine(line);
                 return 0;
             }
-            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+            catch (Exception ex) when (ex is ArgumentException
+                || ex is FormatException
+                || ex is OverflowException
+                || ex is InvalidCastException)
             {
                 Console.Error.WriteLine(ex.Message);
                 return 1;
@@ -97,6 +100,13 @@
 
         private static object Parse(Type type, string text)
         {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (text.Length == 0)
+                    return null;
+                type = underlying;
+            }
             if (type == typeof(string))
                 return text;
             if (type == typeof(SecureString))
